When a checklist is shown again, a required text or chemical inventory question that demands a photo is marked answered as soon as a value is stored, even if no photo was ever taken. Choice and temperature questions wait for the photo. Restored text and inventory answers in an active checklist should follow the same requirement, so the answered state does not hide a missing photo. Checklists that are no longer active must keep showing stored answers as answered, since no photo can be added there. A required question with no photo requirement recorded should simply count as answered.

The gap is in how saved answers come back onto a question. In the text path, once the stored value is decoded into SingleLineText, IsAnswered is set to true unconditionally. The chemical inventory path does the same after it has written its normalised value. Neither looks at IsRequired, QuestionAndResponPhotoRequirement or IsPhotoTaken, although both enable the photo button and copy back a photo path a few lines later.

Other answers already have a rule for this. For a picked choice, the branch without corrective actions says that only a required question whose photo requirement is Required waits for a photo. The temperature path applies the same nested test when it restores a reading, and the cold temperature check applies it once more after the low limit accepts the reading. So the file has a settled idea of what a complete answer is, written out three times, and two kinds of question that never received it.

Take an active checklist with a required text question, photo requirement Required, stored value "Clean" and no photo. Today IsAnswered becomes true and nothing in that state says a photo is still owed. With the rule applied, IsAnswered becomes false while the text "Clean" is still displayed and the photo button is still enabled. If a photo has been taken, or the requirement is something other than Required, IsAnswered is true, as it is now.

Inventory behaves alike. A stored "2,25" under a period separator still shows as "2.25"; only the answered flag differs. Required with a mandatory photo and none taken gives true today and will give false. If the question is optional, the result stays true whatever the photo requirement says, because the rule looks at IsRequired first.

I could paste the nested condition into the two initializers, but that would make five copies of a rule that has already been missed twice. A single method, IsAnswerCompleteWithPhoto, can state it once, and the three existing copies can call it. For any recorded requirement the outcome there is identical: not required gives true, required with another requirement gives true, and required with Required gives whatever IsPhotoTaken holds. Those copies differ only in indentation, so folding them together is safe to reason about.

One detail does shift. The present test calls Equals on QuestionAndResponPhotoRequirement itself, so a required question with a null requirement would throw. Text and inventory questions have not gone through this test before, and I cannot assume that the property is always filled for them. Comparing with the static string.Equals treats null as not Required, so such a question counts as answered. That also holds for the choice and temperature paths, where it replaces an exception with the sensible result.

Inactive checklists need separate thought. IsTakePhotoButtonEnabled follows SelectedChecklist.IsActive, so when the checklist is not active the user has no way to supply the photo. Applying the rule there would turn an old stored answer into an unanswered one that nobody can complete. I therefore want a second small method, IsRestoredAnswerComplete, which returns true for an inactive checklist and otherwise defers to the shared rule. A history checklist holding "Clean" without a photo keeps IsAnswered true, provided it is inactive, which is probably always so for history.

I do not want to push that inactive exception into the shared rule. The choice and temperature paths do not make it today, and giving it to them would change their results for checklists outside the active state. That may be worth discussing one day, but it is not what is wanted here. Keeping the two questions apart, what the photo rule is and when a restored answer is exempt from it, leaves those paths exactly as strict as they are.

Order matters in the two initializers. IsAnswered is currently assigned before AssignPhotoPathIfExists runs, which is harmless while the value is a constant. Once it depends on IsPhotoTaken, evaluating it first could miss a photo that is about to be restored, because that call probably is what makes the question know about its photo. I will decide the answered state after the photo path has been assigned. It still has to be checked that AssignPhotoPathIfExists does not itself read IsAnswered; from its name and arguments I expect it only touches photo state.

The temperature and choice paths keep their point of evaluation. The temperature one still decides before the food items are loaded, and the cold check still decides just before SetQuestionToReadonlyIfAnsweredAndNotClearable. The choice one still decides right after SelectedChecklistQuestion is set and before saving. I am only replacing the condition there, so nothing around it sees a value at a different moment.

The initializers run when questions are prepared for display, and the text one is also called from the navigation code, so the flag can be recalculated while a checklist is open. That suits the rule: a pending photo stays pending until it exists. What I still need to confirm is that the code handling a newly taken photo sets IsAnswered for text and inventory questions as it probably does for choices. Otherwise the question would look unanswered until it is next initialized. Anything that counts answered questions will now report one fewer for each missing photo, which is the point.

Tests should pin the active cases for both text and inventory: required with a mandatory photo missing gives false, the same with a restored photo gives true, and optional or a different requirement gives true. One case each should hold an inactive checklist at true without a photo. A null requirement on a required question should give true without throwing. For choice and temperature, a required answer with no photo, for instance a stored reading of "41.5", should stay false, and with a photo it should be true, so that sharing the rule is shown not to move them.

@@ -111,22 +111,7 @@
                     // photo. For example, required with no photo taken leaves IsAnswered false.
                     // Not required, or a photo requirement other than Required, counts as answered
                     // at once.
-                    if (question.IsRequired)
-                    {
-                        if (question.QuestionAndResponPhotoRequirement.Equals(PhotoRequirement.Required.ToString()))
-                        {
-                            question.IsAnswered = question.IsPhotoTaken;
-                        }
-
-                        else
-                        {
-                            question.IsAnswered = true;
-                        }
-                    }
-                    else
-                    {
-                        question.IsAnswered = true;
-                    }
+                    question.IsAnswered = IsAnswerCompleteWithPhoto(question);
 
 
                     SetQuestionToReadonlyIfAnsweredAndNotClearable(question);
@@ -160,6 +145,33 @@
         }
 
         /// <summary>
+        /// Determines whether a question that already has a value counts as answered.
+        /// </summary>
+        /// <returns><c>false</c>, if a required question still waits for its required photo, <c>true</c> otherwise.</returns>
+        /// <param name="question">Question.</param>
+        private bool IsAnswerCompleteWithPhoto(ChecklistQuestion question)
+        {
+            if (!question.IsRequired)
+            {
+                return true;
+            }
+
+            // A question without any recorded photo requirement does not wait for a photo.
+            var isPhotoRequired = string.Equals(question.QuestionAndResponPhotoRequirement, PhotoRequirement.Required.ToString());
+            return !isPhotoRequired || question.IsPhotoTaken;
+        }
+
+        /// <summary>
+        /// Determines whether a restored text or inventory answer counts as answered.
+        /// </summary>
+        /// <param name="question">Question.</param>
+        private bool IsRestoredAnswerComplete(ChecklistQuestion question)
+        {
+            // No photo can be added once the checklist is inactive, so the stored value is enough.
+            return !SelectedChecklist.IsActive || IsAnswerCompleteWithPhoto(question);
+        }
+
+        /// <summary>
         /// Initializes the text entry answer for Text question.
         /// </summary>
         /// <param name="question">Question.</param>
@@ -178,12 +190,13 @@
                         return ((char)int.Parse(m.Groups["Value"].Value, NumberStyles.HexNumber)).ToString();
                     });
                     question.SingleLineText = unicodedreponseString;
-                    question.IsAnswered = true;
                     question.IsCompliant = response.ResponseCompliant;
                     question.IsTakePhotoButtonEnabled = SelectedChecklist.IsActive;
                     // Answers in a history checklist are shown read-only.
                     question.IsReadOnly = SelectedChecklist.IsHistoryChecklist;
                     AssignPhotoPathIfExists(response, question);
+                    // Decided after the photo path is restored, so a saved photo is counted.
+                    question.IsAnswered = IsRestoredAnswerComplete(question);
                 }
                 else
                 {
@@ -389,11 +402,12 @@
                     {
                         question.SingleLineText = response.ResponseValue.Replace(",", decimalDelimiter);
                     }
-                    question.IsAnswered = true;
                     question.IsCompliant = response.ResponseCompliant;
                     question.IsTakePhotoButtonEnabled = SelectedChecklist.IsActive;
                     question.IsReadOnly = SelectedChecklist.IsHistoryChecklist;
                     AssignPhotoPathIfExists(response, question);
+                    // Decided after the photo path is restored, so a saved photo is counted.
+                    question.IsAnswered = IsRestoredAnswerComplete(question);
                 }
                 else
                 {
@@ -448,22 +462,7 @@
                 {
                     question.IsTakePhotoButtonEnabled = SelectedChecklist.IsActive;
 
-                    if (question.IsRequired)
-                    {
-                        if (question.QuestionAndResponPhotoRequirement.Equals(PhotoRequirement.Required.ToString()))
-                        {
-                            question.IsAnswered = question.IsPhotoTaken;
-                        }
-
-                        else
-                        {
-                            question.IsAnswered = true;
-                        }
-                    }
-                    else
-                    {
-                        question.IsAnswered = true;
-                    }
+                    question.IsAnswered = IsAnswerCompleteWithPhoto(question);
 
                     // Food items are loaded lazily. PopulateFoodItems also writes them to the
                     // repository, so the first initialization of a question persists its items.
@@ -708,22 +707,7 @@
                         {
                             question.IsTakePhotoButtonEnabled = SelectedChecklist.IsActive;
 
-                            if (question.IsRequired)
-                            {
-                                if (question.QuestionAndResponPhotoRequirement.Equals(PhotoRequirement.Required.ToString()))
-                                {
-                                    question.IsAnswered = question.IsPhotoTaken;
-                                }
-
-                                else
-                                {
-                                    question.IsAnswered = true;
-                                }
-                            }
-                            else
-                            {
-                                question.IsAnswered = true;
-                            }
+                            question.IsAnswered = IsAnswerCompleteWithPhoto(question);
 
 
                             SetQuestionToReadonlyIfAnsweredAndNotClearable(question);
